Asking for the tables in the database with a type list that names views alongside another type returns tables only, and the views are silently missing. A list with several types should return every requested kind in one result, tables first and then views, and a list naming nothing but views should return only views, even if the name is repeated. A lone "VIEW", lists without views and an empty list must keep their present results.

The type filter in `u` is a two-way choice. It asks for kind "V" only when `aTypes` has exactly one entry and that entry equals "VIEW" without regard to case. Every other non-null list goes to the other branch and asks for kind "T". The length test is the cause of the gap: as soon as a second entry appears, the request for views is dropped, with no error to tell the caller that the answer is incomplete.

With { "TABLE", "VIEW" } the present lines fail the length test and make one `GetSchema` call with "T", so only tables come back. Under the new lines the loop sets both `wantTables` and `wantViews`, the first read uses "T", and a second read with "V" is merged into it. With { "view" } the result is what it is today: `wantTables` stays false and the single read uses "V". An oddity also goes away: { "VIEW", "VIEW" } asks for tables now, which is plainly wrong, and will ask for views.

One tempting shortcut is to pass a null kind when both are wanted, which needs a single call. I prefer not to, because a null restriction means no filter at all, and the provider may then hand back kinds that nobody named. Two filtered reads return exactly the two kinds this branch already knows how to request. The cost is an extra schema round trip, paid only by callers who ask for both. The filter is built the same way for each read, so it moves into a small private helper that takes the kind.

I keep the loose treatment of unknown type names. Today any single entry other than "VIEW" leads to "T", and so does an empty list, so `wantTables` starts true for an empty list and becomes true for every entry that is not a view. Rejecting unknown names would change results for callers who rely on that. A null entry inside the list is harmless, since `string.Compare` accepts null and reports it as different from "VIEW". `DataTable.Merge` appends rows when the table has no primary key; if the provider sets one, matching rows would be combined. Tables and views probably cannot share a name within a schema, so I expect no loss there, but it is worth checking against the real provider.

The merged table goes to the same `AIs.Q` call as before, so the conversion step needs no change as long as it reads each row's kind from the row, which still has to be checked. A test should pin down that { "TABLE", "VIEW" } and { "VIEW", "TABLE" } give the same result with tables ahead of views, that { "VIEW" } and { "VIEW", "VIEW" } give views only, and that { "TABLE" } and an empty list give tables only. One mixed-case entry would hold the comparison rule in place.

@@ -722,6 +722,15 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads the "Tables" schema collection for one kind: "T" for tables or "V" for views.
+        /// </summary>
+        private DataTable getTablesOfKind(string aSchemaPattern, string aTableNamePattern, string aKind)
+        {
+            string[] filter = { aSchemaPattern, aTableNamePattern, aKind };
+            return conn.GetSchema("Tables", filter);
+        }
+
         public mol[] u(string aCatalog, string aSchemaPattern, string aTableNamePattern, string[] aTypes)
         {
             mol[] retVal = new mol[0];
@@ -737,17 +746,22 @@
                 }
                 else
                 {
-                    // Only a single "VIEW" type, compared without regard to case, asks for views.
-                    // Any other non-null type list, including several types, asks for tables only.
-                    if (aTypes.Length == 1 && string.Compare("VIEW", aTypes[0], true) == 0)
+                    // A "VIEW" entry, compared without regard to case, asks for views. Any other
+                    // entry asks for tables, and so does an empty list.
+                    bool wantViews = false;
+                    bool wantTables = aTypes.Length == 0;
+                    foreach (string type in aTypes)
                     {
-                        string[] filter = { aSchemaPattern, aTableNamePattern, "V" };
-                        table = conn.GetSchema("Tables", filter);
+                        bool isView = string.Compare("VIEW", type, true) == 0;
+                        wantViews |= isView;
+                        wantTables |= !isView;
                     }
-                    else
+
+                    table = getTablesOfKind(aSchemaPattern, aTableNamePattern, wantTables ? "T" : "V");
+                    if (wantTables && wantViews)
                     {
-                        string[] filter = { aSchemaPattern, aTableNamePattern, "T" };
-                        table = conn.GetSchema("Tables", filter);
+                        // Both kinds are wanted: the views follow the tables.
+                        table.Merge(getTablesOfKind(aSchemaPattern, aTableNamePattern, "V"));
                     }
                 }
 
